PingTest.Run accepts a progress callback but never calls it, so a caller that passes one hears nothing until the whole measurement is over. That can take many seconds when ping is blocked and the test falls back to TCP, and the user cannot tell a slow run from a stuck one. The callback should receive short Portuguese messages as the run advances: looking up the server, the outcome of each attempt, the switch to TCP, and one closing line for every way a run can end. Measurements, results and stored averages must stay as they are, and callers without a callback should notice nothing.

Run declares an optional Action<string> called progress, and nothing in its body uses it. The signature makes a promise the method does not keep: a page can pass a callback, the code compiles, and the callback stays silent. What I need to build is the reporting behind that parameter, not a new entry point.

The silence matters most when things go badly. With ICMP blocked, the ping series waits up to 1500 ms for each of three attempts, with a 120 ms pause after the first two, so about 4.7 seconds pass before the fallback even starts. The TCP series then makes its own attempts. Someone watching a page has no sign that the method has changed, or that anything is happening at all.

I want messages at the points where the state really changes: before the lookup, after each attempt, when ping gives way to TCP, and at the end. A run has four endings: address not found, intercepted answer, no answer at all, and a computed average. Each gets its own closing line, because a callback that simply goes quiet on failure would leave the caller guessing again.

The per-attempt message is the part that shapes the code. IcmpSeries and TcpSeries are two copies of the same loop: count successes and losses, stop after the third attempt if nothing answered, sleep 120 ms, go round again. Reporting from both would mean writing the same message logic twice and keeping the copies in step. I prefer one loop that takes the single attempt as a delegate, with the two series reduced to choosing the probe and its label.

TcpOnce already has the right shape for that, since TcpSeries gets a nullable number of milliseconds from it. The ICMP side does its send inside the loop, so I move that send into a matching IcmpOnce that returns null for a failed status or an exception. The payload of 32 bytes, the timeout, the TTL of 64, the don't-fragment flag and the 0.5 ms floor all carry over unchanged, and one Ping object still serves the whole series.

Where the callback sits relative to the existing catch deserves care. If I called it inside the try that surrounds the ping, an exception thrown by a page's handler would be swallowed and counted as a lost packet, and a display bug would turn into fake packet loss. The shared loop therefore reports after the attempt has returned, outside any catch. For the same reason the lookup message goes before the try around Resolve; otherwise a failing handler would be reported as an address that could not be found.

The consequence is that an exception from the callback leaves Run. During the attempts that means no average is saved, since Save comes later; at the closing line of a successful run the average is already stored. I think this is the honest behaviour, and I write it into the parameter's documentation. Swallowing handler errors silently would only hide mistakes in the caller.

Timing has to stay clean as well. The ping figure comes from the reply's RoundtripTime, and the connect figure is complete by the time TcpOnce returns, so a slow handler cannot inflate either one. It does lengthen the gap between attempts beyond 120 ms, because the callback runs synchronously. That is acceptable for updating a line of text, and the 120 ms pause itself stays.

Threading is the other thing a caller must know. The game mode page and the web bridge both run the test inside Task.Run, so a callback from there arrives on a worker thread and a UI handler has to marshal the text itself. I could capture a synchronization context in here, but this is a plain synchronous method and the string callback says nothing about a UI. Documenting the thread is enough.

Take a target whose first ping answers in 24 ms, whose second is lost, and whose other eight answer in 24 ms. Today a supplied callback is called zero times, and the result has ten sent, one lost and an average of 24. With the new code the result is the same, and the callback gets twelve messages: the lookup, then "Ping 1 de 10: 24 ms", "Ping 2 de 10: sem resposta" and so on through the tenth, then "Concluído: média de 24 ms, 1 de 10 sem resposta".

Now take a host that resolves but answers neither method. Today that also yields no calls, with Lost set to ten. With the change there are nine messages: the lookup, three failed pings, the switch to TCP, three failed connections, and the line saying that the server did not respond. The numbering stops at 3 de 10 in each series because the early stop is kept exactly, including the rule that a series with no answer in its first three attempts reports every sample as lost.

The text of a time needs one small decision. A reply reported as 0 ms is stored as 0.5 so that the average stays positive, and printing that floor as a rounded number would suggest a precision it does not have. Anything under 1 ms therefore reads "menos de 1 ms", and everything else is shown in whole milliseconds, so 23.46 reads "23 ms". This affects only the messages; the values in the list and the fields of the result are not rounded.

I leave the result object alone. Carrying the messages there would only deliver them once the run is over, which misses the point, and its existing fields already hold the final figures. I also keep the parameter a plain string callback, because changing it to a structured type would break the signature for anyone who already passes one.

Tests should pin the sequence as well as the presence of messages. A TCP-only target on loopback with a closed port should give the lookup, three failures and the no-response line, with Lost equal to Samples. A loopback listener probably averages below 2 ms, so it should give ten attempts followed by the interception line and no average. A callback that throws on its first attempt message should surface that exception from Run. I still have to check that Online.Probe lets a literal loopback address through unchanged.

@@ -42,32 +42,52 @@
             new PingTarget { Id = "cloudflare", Name = "Cloudflare (referência)", Games = "Mostra a qualidade geral da sua internet", Host = "1.1.1.1" },
         };
 
+        /// <summary>
+        /// Measures one target and returns the result. Blocks until the run is over.
+        /// </summary>
+        /// <param name="t">The server to measure.</param>
+        /// <param name="progress">
+        /// Receives a short text for the lookup, for each attempt, for the switch to TCP and for
+        /// the end of the run. It is called on the thread that runs the test, so a UI caller has
+        /// to marshal it. An exception thrown by it ends the run and reaches the caller.
+        /// </param>
         public static PingResult Run(PingTarget t, Action<string> progress = null)
         {
             // Previous is read before Save runs further down, so it holds the last run's average
             // rather than this one's.
             var r = new PingResult { Target = t, Previous = Last(t.Id) };
             IPAddress ip;
+            // Reported outside the try, so a failing callback is not taken for a failed lookup.
+            Report(progress, "Localizando o servidor...");
             // Any failure here, such as a DNS timeout, a DNS error or no IPv4 address, is reported
             // as every sample lost with no timings.
             try { ip = Resolve(Online.Probe(t.Host)); }
-            catch { r.Sent = Samples; r.Lost = Samples; r.Method = "endereço não encontrado"; return r; }
+            catch
+            {
+                r.Sent = Samples; r.Lost = Samples; r.Method = "endereço não encontrado";
+                Report(progress, "Endereço do servidor não encontrado.");
+                return r;
+            }
 
             var tempos = new List<double>();
             bool usaTcp = t.TcpOnly;
             if (!usaTcp)
             {
                 int falhas;
-                tempos = IcmpSeries(ip, Samples, out falhas);
+                tempos = IcmpSeries(ip, Samples, progress, out falhas);
                 // The ICMP loss count is discarded in this case; Sent and Lost are then taken from
                 // the TCP series.
-                if (tempos.Count == 0) usaTcp = true; // ICMP bloqueado: muda o método, não o resultado
+                if (tempos.Count == 0)
+                {
+                    usaTcp = true; // ICMP bloqueado: muda o método, não o resultado
+                    Report(progress, "Sem resposta ao ping; testando por conexão TCP...");
+                }
                 else { r.Sent = Samples; r.Lost = falhas; r.Method = "ping"; }
             }
             if (usaTcp)
             {
                 int falhas;
-                tempos = TcpSeries(ip, t.TcpPort, Samples, out falhas);
+                tempos = TcpSeries(ip, t.TcpPort, Samples, progress, out falhas);
                 r.Sent = Samples; r.Lost = falhas; r.Method = "conexão TCP";
             }
 
@@ -79,6 +99,7 @@
                 // the stored average that later runs compare against.
                 r.Intercepted = true;
                 r.Method = "interceptado por proxy ou antivírus";
+                Report(progress, "Resposta interceptada por proxy ou antivírus; medição descartada.");
                 return r;
             }
 
@@ -96,7 +117,9 @@
                 for (int i = 1; i < tempos.Count; i++) s += Math.Abs(tempos[i] - tempos[i - 1]);
                 r.Jitter = tempos.Count > 1 ? s / (tempos.Count - 1) : 0;
                 Save(t.Id, r.Avg.Value);
-            }
+                Report(progress, "Concluído: média de " + Ms(r.Avg.Value) + ", " + r.Lost + " de " + r.Sent + " sem resposta");
+            }
+            else Report(progress, "O servidor não respondeu.");
             return r;
         }
 
@@ -112,51 +135,66 @@
             return tarefa.Result.First(a => a.AddressFamily == AddressFamily.InterNetwork);
         }
 
-        static List<double> IcmpSeries(IPAddress ip, int n, out int lost)
-        {
-            var ok = new List<double>();
-            lost = 0;
+        static List<double> IcmpSeries(IPAddress ip, int n, Action<string> progress, out int lost)
+        {
+            var buf = new byte[32];
             using (var p = new Ping())
             {
-                var buf = new byte[32];
-                for (int i = 0; i < n; i++)
-                {
-                    try
-                    {
-                        // Each echo uses a 32-byte payload, a 1500 ms timeout, TTL 64 and the
-                        // don't-fragment flag.
-                        var rep = p.Send(ip, 1500, buf, new PingOptions(64, true));
-                        // RoundtripTime is in whole milliseconds, so a reply reported as 0 is
-                        // stored as 0.5 ms and still gives a positive average.
-                        if (rep.Status == IPStatus.Success) ok.Add(Math.Max((double)rep.RoundtripTime, 0.5));
-                        else lost++;
-                    }
-                    catch { lost++; }
-                    // After three attempts with no reply, the series stops and reports all n as
-                    // lost, even though only three were sent.
-                    if (i == 2 && ok.Count == 0) { lost = n; return ok; } // 3 seguidas: ICMP está bloqueado
-                    // The 120 ms pause also follows the last sample, so a full run sleeps 1.2 s in
-                    // addition to the reply times.
-                    Thread.Sleep(120);
-                }
-            }
-            return ok;
-        }
-
-        static List<double> TcpSeries(IPAddress ip, int port, int n, out int lost)
+                return Series(() => IcmpOnce(p, ip, buf), "Ping", n, progress, out lost);
+            }
+        }
+
+        static List<double> TcpSeries(IPAddress ip, int port, int n, Action<string> progress, out int lost)
+        {
+            return Series(() => TcpOnce(ip, port), "Conexão TCP", n, progress, out lost);
+        }
+
+        // Shared by both methods: once makes a single attempt and returns its time, or null when
+        // the attempt is lost.
+        static List<double> Series(Func<double?> once, string label, int n, Action<string> progress, out int lost)
         {
             var ok = new List<double>();
             lost = 0;
             for (int i = 0; i < n; i++)
             {
-                double? ms = TcpOnce(ip, port);
+                double? ms = once();
                 if (ms.HasValue) ok.Add(ms.Value); else lost++;
-                // Same early stop as the ICMP series: three failed connects in a row mark all n
-                // samples as lost.
-                if (i == 2 && ok.Count == 0) { lost = n; return ok; }
+                // The attempt is already timed here, so a slow callback never enters a sample.
+                Report(progress, label + " " + (i + 1) + " de " + n + ": " + (ms.HasValue ? Ms(ms.Value) : "sem resposta"));
+                // After three attempts with no reply, the series stops and reports all n as lost,
+                // even though only three were made.
+                if (i == 2 && ok.Count == 0) { lost = n; return ok; } // 3 seguidas: método bloqueado
+                // The 120 ms pause also follows the last sample, so a full run sleeps 1.2 s in
+                // addition to the reply times.
                 Thread.Sleep(120);
             }
             return ok;
+        }
+
+        static void Report(Action<string> progress, string text)
+        {
+            if (progress != null) progress(text);
+        }
+
+        static string Ms(double v)
+        {
+            // Samples have a floor of 0.5 ms, so values under 1 ms are not shown as a number.
+            return v < 1 ? "menos de 1 ms" : v.ToString("0") + " ms";
+        }
+
+        static double? IcmpOnce(Ping p, IPAddress ip, byte[] buf)
+        {
+            try
+            {
+                // Each echo uses a 32-byte payload, a 1500 ms timeout, TTL 64 and the
+                // don't-fragment flag.
+                var rep = p.Send(ip, 1500, buf, new PingOptions(64, true));
+                if (rep.Status != IPStatus.Success) return null;
+                // RoundtripTime is in whole milliseconds, so a reply reported as 0 is stored as
+                // 0.5 ms and still gives a positive average.
+                return Math.Max((double)rep.RoundtripTime, 0.5);
+            }
+            catch { return null; }
         }
 
         static double? TcpOnce(IPAddress ip, int port)
